The hardware tests restore HOST_SYS and HOST_PROC only as the last step of the sensor-tree test. If any check before that fails, the variables stay set and later readings in the same run come from the written tree instead of /sys and /proc. The rules are also checked in one long test that only ever sees sensors go quiet. Nothing shows that a quiet sensor is used again once its file reads again, or that a second CHardwareInfo starts its CPU load from boot. The variables should be cleared after every test, and both behaviours should be covered.

At the moment `readingsFollowTheRulesOnAGivenSensorTree` writes the sensor files and a /proc/stat, then sets HOST_SYS and HOST_PROC. It checks the picks, the CPU load across two calls and the passing over of emptied sensors. Only after the last `Assert.Equal(38, info.m_nHddTemp)` does it set both variables back to null. An assert throws, so any failing check above that point skips the two clearing lines. The process-wide variables then keep pointing into a temporary folder. Whatever runs next in the process and reads sensors gets the written values or missing files. `readingsOfThisMachine` protects itself by clearing both variables first, but nothing else does. The file header also promises that the variables are cleared afterwards, and today that is only true on success.

The code itself suggests two ways to fix this. One is to wrap the test body in try/finally. That means re-indenting some forty lines, and every later test that points at a tree would need the same wrapping. The other is what xUnit already offers: it makes a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether the test passed or failed. So I make `CHardwareTests` implement `IDisposable` and clear both variables in `Dispose`. I drop the two clearing lines at the end of the tree test because they are now redundant. `System` is already imported, so `IDisposable` needs no new using. I keep the clearing at the start of `readingsOfThisMachine`, because it guards against whatever other classes may have left behind. I also reword the header comment to say the variables are cleared after every test, even when a check fails.

The second weakness is coverage. Writing the tree takes fourteen lines inside the one test, so a second test on the same tree would have to copy them. I move the writes and the setting of the two variables into a static helper, `enterSensorTree`, which returns the folder so a test can rewrite single files later. The comment that derives the first load of 20 from the stat line moves into the helper with the line it explains. The expected values stay the same: 41 ambient, 1200 fan, 52 CPU temperature, 20 load and 44 disk.

The first new case checks recovery. The existing test empties temp2_input, fan1_input and sdb's temp1_input and sees 35, 0 and 38. Its comment says the sensors are "kept from Open" and read null when their file fails to parse. So a sensor that reads again should count again. If a null reading quietly dropped the sensor for good, the existing test would not notice. In the new test I first make one full call (41 and 1200), so that any opening of sensors has happened with the files intact. Then I empty temp2 and the fan and expect 35 and 0, as before. Then I write 43000 and 900 into the same files. Under the rule shown by the first test, 43 beats temp1's 35 and 900 is the only fan left, so I expect 43 and 900. An implementation that stops reading a sensor after its first failure would keep giving 35 and 0, and the test catches that.

The second new case checks where the CPU history lives. The existing comment on the 90 says that value holds only if the same CPU sensor, with its previous times, is kept between calls. It does not say whether those times belong to the instance or to something shared. Each CHardwareInfo probably owns its own CPU sensor, but that still has to be checked against the class. If the times were shared, a second instance would report a delta and not the load since boot. A caller that builds a fresh CHardwareInfo would then get numbers that depend on some unrelated earlier caller.

I pick the stat values so that every expected load is a whole number and no rounding rule comes into play. The first instance's first call sees the helper's stat: total 2000, busy 400, load 20. Then the stat becomes "cpu  600 0 100 1700 100 0 0 0 0 0". Its fields sum to 600+100+1700+100 = 2500, and busy is 2500 − 1700 idle − 100 iowait = 700. A new instance has no earlier times, so its first call gives 100 × 700 / 2500 = 28. The first instance, called again, measures from its own previous call: 100 × (700 − 400) / (2500 − 2000) = 60.

If the times were shared, the new instance would see 60 and the first instance would then see a zero delta. So the 28 and the 60 can only both hold with per-instance history. That order also makes sure that building and calling the second instance does not disturb the first one's times.

Both new tests call `enterSensorTree`, which creates a new folder through `CTestHost.enterNewFolder()` each time. Rewriting files in one test therefore cannot affect another. xUnit runs the tests of one class one after another, so the process-wide variables are not raced within this class. Dispose leaves the variables cleared after each test.

In the helper, the variables are set only after every file has been written, exactly as in the current test. Each test creates its CHardwareInfo only after the helper returns, so the class always opens against a complete tree. `writeValue` stays as it is, and the helper sits next to it at the bottom of the class.

No check is dropped or loosened. The tree test keeps all of its asserts and only loses the setup lines that move into the helper and the two clearing lines that Dispose now covers. `masterVolumeIsSharedByEveryInstance` is untouched, and Dispose only clears two environment variables, so it does not affect that test.

@@ -1,7 +1,7 @@
 /*
  * Points the sensor classes at written files by setting the process-wide HOST_SYS and HOST_PROC
  * variables, then pins down which reading CHardwareInfo reports for each field. The variables are
- * cleared afterwards, so later readings use /sys and /proc again.
+ * cleared after every test, also when a check fails, so later readings use /sys and /proc again.
  */
 using System;
 using System.IO;
@@ -14,8 +14,18 @@
     /// Readings of this machine's sensors, then the rules of CHardwareInfo on a sensor tree that
     /// the test writes; and the master volume.
     /// </summary>
-    public class CHardwareTests
+    public class CHardwareTests : IDisposable
     {
+        /// <summary>
+        /// Run by xUnit after each test, passed or failed, so that no test leaves the sensor
+        /// classes reading a written tree.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("HOST_SYS", null);
+            Environment.SetEnvironmentVariable("HOST_PROC", null);
+        }
+
         [Fact]
         public void readingsOfThisMachine()
         {
@@ -30,20 +40,7 @@
         [Fact]
         public void readingsFollowTheRulesOnAGivenSensorTree()
         {
-            string strDir = CTestHost.enterNewFolder();
-            writeValue(strDir + "/sys/class/hwmon/hwmon0/temp1_input", "35000");
-            writeValue(strDir + "/sys/class/hwmon/hwmon0/temp2_input", "41000");
-            writeValue(strDir + "/sys/class/hwmon/hwmon0/fan1_input", "1200");
-            writeValue(strDir + "/sys/class/thermal/thermal_zone0/temp", "52800");
-            writeValue(strDir + "/sys/class/thermal/thermal_zone1/temp", "47300");
-            writeValue(strDir + "/sys/block/sda/device/hwmon/hwmon1/temp1_input", "38000");
-            writeValue(strDir + "/sys/block/sdb/device/hwmon/hwmon2/temp1_input", "44000");
-            writeValue(strDir + "/sys/block/loop0/device/hwmon/hwmon3/temp1_input", "90000");
-            // After the label the fields sum to 300+100+1500+100 = 2000. Busy is 2000 - 1500 idle
-            // - 100 iowait = 400, so the first load is 100 * 400 / 2000 = 20.
-            writeValue(strDir + "/proc/stat", "cpu  300 0 100 1500 100 0 0 0 0 0\ncpu0 300 0 100 1500 100 0 0 0 0 0\n");
-            Environment.SetEnvironmentVariable("HOST_SYS", strDir + "/sys");
-            Environment.SetEnvironmentVariable("HOST_PROC", strDir + "/proc");
+            string strDir = enterSensorTree();
             CHardwareInfo hardware = new CHardwareInfo();
 
             sIdsHardInfo info = hardware.getHardwareInfo();
@@ -70,8 +67,44 @@
             Assert.Equal(35, info.m_nAmbTemp);
             Assert.Equal(0, info.m_nFanSpeed);
             Assert.Equal(38, info.m_nHddTemp);
-            Environment.SetEnvironmentVariable("HOST_SYS", null);
-            Environment.SetEnvironmentVariable("HOST_PROC", null);
+        }
+
+        [Fact]
+        public void sensorsThatReadAgainAreTakenBackIn()
+        {
+            string strDir = enterSensorTree();
+            CHardwareInfo hardware = new CHardwareInfo();
+            sIdsHardInfo info = hardware.getHardwareInfo();
+            Assert.Equal(41, info.m_nAmbTemp);
+            Assert.Equal(1200, info.m_nFanSpeed);
+
+            writeValue(strDir + "/sys/class/hwmon/hwmon0/temp2_input", "");
+            writeValue(strDir + "/sys/class/hwmon/hwmon0/fan1_input", "");
+            info = hardware.getHardwareInfo();
+            Assert.Equal(35, info.m_nAmbTemp);
+            Assert.Equal(0, info.m_nFanSpeed);
+
+            // The same files, kept from Open, parse again: 43 beats temp1's 35 once more.
+            writeValue(strDir + "/sys/class/hwmon/hwmon0/temp2_input", "43000");
+            writeValue(strDir + "/sys/class/hwmon/hwmon0/fan1_input", "900");
+            info = hardware.getHardwareInfo();
+            Assert.Equal(43, info.m_nAmbTemp);
+            Assert.Equal(900, info.m_nFanSpeed);
+        }
+
+        [Fact]
+        public void eachInstanceKeepsItsOwnCpuTimes()
+        {
+            string strDir = enterSensorTree();
+            CHardwareInfo first = new CHardwareInfo();
+            Assert.Equal(20, first.getHardwareInfo().m_nCpuLoad);
+
+            // The fields sum to 600+100+1700+100 = 2500; busy is 2500 - 1700 - 100 = 700.
+            writeValue(strDir + "/proc/stat", "cpu  600 0 100 1700 100 0 0 0 0 0\n");
+            // A new instance has no earlier times, so it covers the time since boot: 100 * 700 / 2500.
+            Assert.Equal(28, new CHardwareInfo().getHardwareInfo().m_nCpuLoad);
+            // The first still measures from its own call: 100 * (700 - 400) / (2500 - 2000).
+            Assert.Equal(60, first.getHardwareInfo().m_nCpuLoad);
         }
 
         [Fact]
@@ -81,6 +114,29 @@
             Assert.Equal(0.3f, new CMasterVolume().volume);
         }
 
+        /// <summary>
+        /// Writes the sensor tree that the rules are checked on into a new folder, points
+        /// HOST_SYS and HOST_PROC at it and returns the folder.
+        /// </summary>
+        static string enterSensorTree()
+        {
+            string strDir = CTestHost.enterNewFolder();
+            writeValue(strDir + "/sys/class/hwmon/hwmon0/temp1_input", "35000");
+            writeValue(strDir + "/sys/class/hwmon/hwmon0/temp2_input", "41000");
+            writeValue(strDir + "/sys/class/hwmon/hwmon0/fan1_input", "1200");
+            writeValue(strDir + "/sys/class/thermal/thermal_zone0/temp", "52800");
+            writeValue(strDir + "/sys/class/thermal/thermal_zone1/temp", "47300");
+            writeValue(strDir + "/sys/block/sda/device/hwmon/hwmon1/temp1_input", "38000");
+            writeValue(strDir + "/sys/block/sdb/device/hwmon/hwmon2/temp1_input", "44000");
+            writeValue(strDir + "/sys/block/loop0/device/hwmon/hwmon3/temp1_input", "90000");
+            // After the label the fields sum to 300+100+1500+100 = 2000. Busy is 2000 - 1500 idle
+            // - 100 iowait = 400, so the first load is 100 * 400 / 2000 = 20.
+            writeValue(strDir + "/proc/stat", "cpu  300 0 100 1500 100 0 0 0 0 0\ncpu0 300 0 100 1500 100 0 0 0 0 0\n");
+            Environment.SetEnvironmentVariable("HOST_SYS", strDir + "/sys");
+            Environment.SetEnvironmentVariable("HOST_PROC", strDir + "/proc");
+            return strDir;
+        }
+
         static void writeValue(string strPath, string strValue)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
